When a trigger's command is a routed command, it is always asked and run from whichever element has keyboard focus. If focus sits elsewhere, or nowhere, the handlers for the command are never reached and the trigger silently does nothing, or a handler in the wrong part of the window answers. Let users set an optional CommandTarget on a trigger, in XAML or by binding, as WPF's own command sources allow, so that the routed command is queried and executed from that element. Triggers that set no target, and commands that are not routed, must behave exactly as they do today.

ExecuteCommand takes the Command value, calls CanExecute with the parameter, and calls Execute if the answer is true. It speaks to the command only through ICommand. For a view-model style command that is all there is to say, because such a command has no notion of a place in the element tree. For a RoutedCommand it leaves something out: the ICommand form of its two methods takes no target, and WPF fills the gap with the element that currently holds keyboard focus.

That default suits a menu item or a shortcut, but a trigger fires from an element for its own reasons. The uses I know of include EventCommandTrigger, which runs its command from a routed event handler, and a routed event may be a mouse move or a load as easily as a key press. In such cases keyboard focus has no necessary connection with the element concerned. The trigger has Command and CustomParameter, yet no way to say where a routed command should start.

Take a trigger whose Command is ApplicationCommands.Delete, with the command binding on a list, while focus is in a search box outside that list. Today command.CanExecute(parameter) starts at the search box, the route never passes the list, and unless something else on the route answers, the result is false and nothing runs. If nothing has keyboard focus at all, the result is false as well. With CommandTarget set to the list, routedCommand.CanExecute(parameter, target) starts at the list, its binding answers true, and Execute runs with the same parameter and the same starting element.

I call the property CommandTarget and type it IInputElement, because that is the name and type WPF's own ICommandSource uses, and anyone writing XAML will look for it there. It is a dependency property next to the other two, so it can be bound as they can. I do not implement ICommandSource itself: that interface wants a CommandParameter, while this class calls its value CustomParameter and hands derived triggers the job of wrapping it. Adding a second parameter property just to satisfy the interface would confuse more than it helps.

The tempting alternative is to use the element passed to InitializeCore as the target automatically. It would often be the right element, but it would change where existing routed commands go: a trigger that today relies on acting on the focused text box would suddenly act on its own element. It would also mean storing the source in the base class. An explicit, optional target costs the user one attribute and moves nobody's behaviour.

In ExecuteCommand the new path is taken only when the command is a RoutedCommand and the target is not null. Otherwise control falls to the existing condition, word for word. So with CommandTarget unset, ApplicationCommands.Delete still goes through command.CanExecute(parameter) and still follows focus. With CommandTarget set to the list but Command being an ordinary ICommand, the target is ignored and the command gets the same two calls as now. A null Command still does nothing, since the cast yields null and the second condition rejects it.

The query and the execution have to share one target. Asking at the list and then running through the ICommand form would let the focused element receive a command it never approved. I therefore read the target once into a local and pass it to both calls, so that a CanExecute handler that happens to alter the property cannot split them either. A target that implements IInputElement without being a real WPF input element is refused by RoutedCommand with an exception; I leave that alone, because it is a plain programming mistake and hiding it would only bring back the silent failure.

The signature of ExecuteCommand stays as it is, protected and with one parameter, so derived triggers gain the target without being touched. EventCommandTrigger has its own private overload taking a sender and event arguments, which ends in this one, and it benefits in the same way. RoutedCommand needs a name in scope, and I follow the file's habit of aliasing the single type within the namespace. The comments on the class and on ExecuteCommand should mention the target, since the method's summary would otherwise tell only part of the story.

A test should put a command binding on one element and focus on another outside it, then check that firing with CommandTarget set reaches the bound element with the given parameter, and that firing without it does not. A second should have the binding answer false at the target and check that Execute is not called. A third should give a plain ICommand and a target together, and see exactly one CanExecute and one Execute with the unchanged parameter. Binding CommandTarget by element name from XAML still has to be checked in a window, though it should probably resolve just as a binding on Command does.

@@ -4,6 +4,7 @@
 namespace Braveren.AppFramework.WPF
 {
     using ICommand = System.Windows.Input.ICommand;
+    using RoutedCommand = System.Windows.Input.RoutedCommand;
 
     /// <summary>
     /// Wraps the "custom parameter" that a trigger hands to its command.
@@ -37,6 +38,8 @@
     /// <summary>
     /// Base of the triggers that CommandSource.Trigger attaches to an element: a derived trigger
     /// hooks the element in InitializeCore and calls ExecuteCommand when it fires.
+    /// A routed command starts at CommandTarget when one is set, and at the element with
+    /// keyboard focus otherwise.
     /// </summary>
     public abstract class CommandTrigger : Freezable, ICommandTrigger
     {
@@ -45,6 +48,12 @@
 
         public static readonly DependencyProperty CustomParameterProperty =
                 DependencyProperty.Register("CustomParameter", typeof(object), typeof(CommandTrigger));
+
+        /// <summary>
+        /// Identifies the CommandTarget property. It is null by default.
+        /// </summary>
+        public static readonly DependencyProperty CommandTargetProperty =
+                DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CommandTrigger));
 
         public ICommand Command
         {
@@ -58,6 +67,17 @@
             set { SetValue(CustomParameterProperty, value); }
         }
 
+        /// <summary>
+        /// The element at which a routed command is queried and executed. When it is null, the
+        /// command goes to the element with keyboard focus. Commands that are not routed
+        /// ignore it.
+        /// </summary>
+        public IInputElement CommandTarget
+        {
+            get { return (IInputElement)GetValue(CommandTargetProperty); }
+            set { SetValue(CommandTargetProperty, value); }
+        }
+
         void ICommandTrigger.Initialize(FrameworkElement source)
         {
             InitializeCore(source);
@@ -67,11 +87,23 @@
 
         /// <summary>
         /// Runs the command when there is one and it can execute with the parameter.
+        /// A routed command is both queried and executed at CommandTarget when that is set.
         /// </summary>
         protected void ExecuteCommand(object parameter)
         {
             ICommand command = Command;
-            if (command != null && command.CanExecute(parameter))
+            IInputElement target = CommandTarget;
+            var routedCommand = command as RoutedCommand;
+
+            if (routedCommand != null && target != null)
+            {
+                // ICommand has no target, so the overloads of RoutedCommand are needed here.
+                if (routedCommand.CanExecute(parameter, target))
+                {
+                    routedCommand.Execute(parameter, target);
+                }
+            }
+            else if (command != null && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
             }
